Event delivery is shared by all pipelines, but starting and stopping it does not take that into account. If two pipelines are started and then both stopped, an event timer is left running that nothing can stop. If a pipeline that has already stopped is stopped again, it can cut off events for another pipeline that is still running. Events should be delivered for as long as at least one pipeline is started, and should end when the last one stops. Calling Stop on a pipeline or event handler that is not running should have no effect.

The event handler is static, so every Pipeline uses the same one, and the comment on PipelineEvents says that any pipeline's Start or Stop starts or stops it. That is the heart of the trouble. The handler's own Start and Stop behave as if there were a single owner: Start builds a new Timer on every call and overwrites _t_events, while Stop suspends whatever timer that field holds at the moment. Neither knows how many pipelines still depend on delivery.

Take two pipelines, A and B. A starts and the handler creates a first timer; B starts and the handler creates a second one, which replaces the first in _t_events. Now A stops, which suspends the second timer, and B stops, which suspends the second timer again. The first timer never receives Change(-1, -1), because no field refers to it any more. It was built with the constructor that takes only a callback, which makes the timer its own state object, so it probably stays alive while it is scheduled and keeps firing every millisecond after both pipelines are stopped.

The opposite failure exists too. Suppose A starts and stops, then B starts, then A is stopped a second time. Pipeline.Stop does not look at _started, so it goes straight on to PipelineEvents.Stop, and _t_events now holds the timer created for B. That timer is suspended and B goes on running without event delivery. A second Stop during shutdown is an ordinary thing for cleanup code to do, and it should not reach into another pipeline.

What the handler needs is a notion of how many starts are outstanding. I count them: the first Start sets the timer going, further ones only raise the count, and the timer is suspended when the count returns to zero. In the first sequence the count goes 1, 2, 1, 0 and the single timer is suspended at the last step. In the second it goes 1, 0, 1, and the extra Stop on A leaves it at 1, so B keeps its events.

That last result depends on a guard in Pipeline.Stop. With counting alone, the repeated Stop on A would take the count from 1 to 0 and silence B just as it does today. So Pipeline.Stop has to return early when _started is false, which means each pipeline gives back its claim only once per run. The rest of the method keeps its order: the frame timer is suspended, _started is cleared, and the handler is told to stop.

Simply keeping one timer and calling Change on each Start would cure the orphaned timer, but it would make the other fault worse, since any single Stop would then halt delivery for everyone. Giving each pipeline its own handler would separate them cleanly, yet PipelineEvents is a public static member, and code that subscribes or queues through it probably relies on there being just one. Counting keeps that public surface and the method signatures exactly as they are.

Pipelines can be started from different threads, so the count and the timer field need a lock. I do not want to reuse _sync for this, because that lock is held while subscriber callbacks run. If a callback waits for another thread and that thread is inside Stop, sharing the lock would deadlock, whereas today Stop takes no lock at all. A separate lock object that covers only the count and the timer keeps Start and Stop from waiting on subscribers.

Two behaviours change for callers beyond the main one. Stop on a handler that was never started dereferences a null _t_events today and throws; it becomes a no-op, as does any Stop that arrives with the count at zero. Stop on a pipeline that is not running likewise does nothing, where before Start it probably fails on a null frame timer now. Code that calls the handler's Start directly also has to pair it with a Stop, since its claim counts like any other.

The ordinary case is untouched. The capture tests start one pipeline and stop it, which takes the count from 0 to 1 and back, with the same due time and period of 1 ms. A later restart reuses the suspended timer instead of creating another. Suspending a timer does not cancel a callback already under way, so a tick may still finish just after the last Stop, and that is no different from the present.

A test should pin down both sequences. With A and B started, stopping A must leave a queued event deliverable, and after B stops and any tick in progress has finished, a newly queued event must stay undelivered until the next Start. A second test should stop A twice while B runs and check that an event still reaches its subscriber. Because the handler is static, such tests must leave every pipeline stopped and clear their subscribers.

@@ -5,7 +5,8 @@
  * whose callback uses an interlocked busy flag to skip ticks that overlap a running pass. Under
  * the source lock, each pass drains every source and pushes its frames into the chain. The static
  * PipelineEventHandler, shared by all Pipeline instances, runs its own 1 ms timer that delivers
- * each queued event to every subscriber for its type and then clears the queue.
+ * each queued event to every subscriber for its type and then clears the queue. That timer runs
+ * from the first Start until every Start has been matched by a Stop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,8 +16,8 @@
     public class Pipeline : LoggingBase
     {
         /// <summary>
-        /// Static, so every Pipeline shares one event handler, and any pipeline's Start or Stop
-        /// starts or stops it.
+        /// Static, so every Pipeline shares one event handler. It delivers events while at least
+        /// one pipeline is started and goes quiet when the last one stops.
         /// </summary>
         static public Pipeline.PipelineEventHandler PipelineEvents = new Pipeline.PipelineEventHandler();
         /// <summary>
@@ -187,7 +188,15 @@
 
         public void Stop()
         {
-            // Suspends both timers without disposing them. _started is cleared so Start can run again.
+            // A pipeline that is not running has no claim on the shared event timer, so a repeated
+            // Stop must not give up the claim of another pipeline.
+            if (!_started)
+            {
+                return;
+            }
+
+            // Suspends the frame timer without disposing it. _started is cleared so Start can run
+            // again. The event timer is suspended only if no other pipeline still needs it.
             _t_imagesource.Change(-1, -1);
             _started = false;
             PipelineEvents.Stop();
@@ -229,7 +238,19 @@
             /// Filled by AddEvent from any thread and emptied by each _Events tick.
             /// </summary>
             private Queue<PipelineEvent> _events = new Queue<PipelineEvent>();
+            /// <summary>
+            /// Created by the first Start and reused afterwards, so Stop can always reach it.
+            /// </summary>
             private Timer _t_events;
+            /// <summary>
+            /// Number of Start calls not yet matched by a Stop.
+            /// </summary>
+            private int _start_count = 0;
+            /// <summary>
+            /// Guards _t_events and _start_count. Separate from _sync, which is held while
+            /// callbacks run, so Start and Stop never wait for a subscriber.
+            /// </summary>
+            private object _sync_timer = new object();
             private int _is_busy_events = 0;
             private object _sync = new object();
 
@@ -259,15 +280,36 @@
 
             public void Start()
             {
-                // A new timer is created on every Start call.
-                _t_events = new Timer(new TimerCallback(_Events));
-                // First tick after 1 ms, then every 1 ms.
-                _t_events.Change(1, 1);
+                lock (_sync_timer)
+                {
+                    _start_count++;
+                    // Later Start calls share the timer that is already ticking.
+                    if (_start_count == 1)
+                    {
+                        if (_t_events == null)
+                        {
+                            _t_events = new Timer(new TimerCallback(_Events));
+                        }
+                        // First tick after 1 ms, then every 1 ms.
+                        _t_events.Change(1, 1);
+                    }
+                }
             }
 
             public void Stop()
             {
-                _t_events.Change(-1, -1);
+                lock (_sync_timer)
+                {
+                    // A Stop without a matching Start is ignored.
+                    if (_start_count > 0)
+                    {
+                        _start_count--;
+                        if (_start_count == 0)
+                        {
+                            _t_events.Change(-1, -1);
+                        }
+                    }
+                }
             }
 
             private void _Events(object state)
